When a bundle fails to download, the manager quietly counts it as finished: the round's progress reaches its total, the wait loop that drives the update moves on, and nothing says which files failed or lets them be fetched again short of restarting the whole round. Callers, including Lua scripts, need to know whether a round really succeeded and which bundles failed. They also need a way to re-download only those bundles, with a limit on attempts so a broken file cannot be retried forever. Progress numbers and callbacks for existing callers must stay as they are.

Today a download round starts in `StartDownload`. It bumps `_downloadTag`, resets the counters, and queues every task in `_taskMap` that is not already downloading and whose `_priority` is at least the requested value. Each finished file comes back through `OnDownloadFinish`. There, if the task's `_tag` matches the current round, `DownloadCurNum` goes up and `DownloadCurLength` grows by the file size, whether `success` is true or false. Only on success is the bundle removed from `_taskMap` and the `_resUpdateInfo` progress advanced. A failed bundle just stays in the map with `_isDownloading` set back to false.

So failure is invisible at the round level. The update flow waits until `DownloadCurNum >= DownloadTotalNum` and then carries on. A round where every file failed looks exactly like one where every file arrived. The only trace is that `NeedDownload` still answers true for the failed bundle, and a caller would have to probe every name to find out. The file finish callback does receive the flag, but each caller would have to keep its own bookkeeping. Nothing retries either. The version and file list requests already retry up to `MaxRetryCount`, but individual bundles get no second chance unless someone calls `StartDownload` again. That re-queues everything at that priority, not just what failed.

I want three things. First, a per-round failure count plus finish and success flags that can sit next to the existing counters. Second, the names of the bundles that failed in the current round, available from C# and from Lua. Third, a call that starts a new round containing only those failed bundles, capped so that a bundle which keeps failing stops being offered after `MaxRetryCount` attempts. Reusing the existing constant keeps the file-level policy in line with the version and file list retries.

I considered retrying automatically inside `OnDownloadFinish` by pushing the failed task back onto `_taskList`. That changes the meaning of numbers callers already read. `DownloadCurNum` would no longer increment once per file, `DataCurLength` would keep growing with bytes from failed attempts, and the finish condition the update flow waits on would shift. An explicit retry that opens a fresh round leaves all of that alone. The caller decides when to retry, for example after showing a prompt, and the existing counters keep their current meaning within a round.

The core bookkeeping lives in `OnDownloadFinish`. Whenever a known task fails, its cumulative attempt count in a new `_fileFailCount` dictionary goes up, regardless of tag. A late failure from an older round is still a real failed attempt of that file. Only when the tag matches the current round does the failure also raise `DownloadFailNum` and add the name to `_failedList`, once. That mirrors how `DownloadCurNum` already ignores stale tags. On success, the bundle's entry in `_fileFailCount` is dropped together with its removal from `_taskMap`, so a file that eventually arrives leaves no counter behind.

`IsDownloadFinish` is defined as `DownloadCurNum >= DownloadTotalNum`, which is the same condition the update flow already waits on. `IsDownloadSuccess` adds `DownloadFailNum == 0`. Before any round has started, both counters are zero, so both flags read true. That matches the existing wait, which would also pass immediately.

To keep the retry round identical in shape to a normal one, I pull the body of `StartDownload` into a private `BeginDownloadRound` that takes a `Predicate<ResDownloadTask>` filter. `StartDownload` passes `task._priority >= priority`, so its behaviour does not change. The tag bump, the counter resets, the `_isDownloading` check, the iteration order over `_taskMap` and the final `SortTaskByPriority` are all preserved. The only additions to the reset are `DownloadFailNum = 0` and clearing `_failedList`, because failures belong to the round that produced them. `Predicate` comes from `System` and `HashSet` from `System.Collections.Generic`, and both namespaces are already imported.

`RetryFailedDownload` builds a set of names from `_failedList`. It keeps a name only if the bundle is still in `_taskMap` and its attempt count is below `MaxRetryCount`. If the set is empty it returns 0 without touching any state, so the failure information of the finished round survives and the caller can still list it. Otherwise it starts a round filtered to that set and returns `DownloadTotalNum`, the number actually queued.

One edge needs care. If the current round is still running, starting a new round would clear `_taskList` and throw away files that are queued but not yet handed to the downloader. So the retry refuses with 0 while `IsDownloadFinish` is false. Failed bundles that are somehow marked as downloading are skipped by the shared `_isDownloading` check, just as in `StartDownload`.

Here is a worked example. Four tasks are queued and `bad.ab` fails. Today the round ends with `DownloadCurNum` 4 of `DownloadTotalNum` 4, and the only hint is `NeedDownload("bad.ab")` returning true. With the new lines the same round still ends at 4 of 4 with the same `DownloadCurLength` and `DataCurLength`. On top of that, `DownloadFailNum` is 1, `IsDownloadSuccess` is false, `GetFailedList()` gives just `bad.ab`, and `GetFileFailCount("bad.ab")` is 1. Calling `RetryFailedDownload()` returns 1 and opens a round with `DownloadTotalNum` 1.

If `bad.ab` fails on that round and on the next, its count reaches 3, which equals `MaxRetryCount`. The following retry call returns 0. `DownloadFailNum` stays 1 and the name stays in the list, so the caller can report it. If it succeeds on the second attempt instead, it leaves `_taskMap`, its counter is removed, and the round reports `IsDownloadSuccess` true.

When a new file list is compared, `_taskMap` is rebuilt from scratch, so the attempt counts that refer to the old tasks are cleared at the same point. A new resource version then starts with fresh retry budgets. I leave `_failedList` alone there. It is a per-round record, and the retry already checks each name against the current map.

Lua needs the failed names as much as the pending ones, so I follow the existing pattern for `GetDownloadList`. There is a `[DoNotToLua]` instance method returning a fresh `List<string>` copy, plus a static `[MonoPInvokeCallback]` overload with the same name that pushes `true` and a 1-based table of strings. `GetFileFailCount`, `RetryFailedDownload` and the new properties are plain public members, so they reach Lua the same way the existing counters do.

Nothing existing callers read changes. `DownloadCurNum`, `DownloadTotalNum`, `DownloadCurLength`, `DataCurLength`, the totals, `NeedDownload`, the priority helpers and the file finish callback all behave as before.

Tests should pin down several things. A failed file still advances `DownloadCurNum` and `DownloadCurLength` while also raising `DownloadFailNum` and appearing once in `GetFailedList`. A stale-tag failure raises the attempt count but not the round's failure count. `RetryFailedDownload` returns 0 while a round is unfinished, queues only the failed bundles once it has finished, and returns 0 once a bundle has failed `MaxRetryCount` times. Finally, `StartDownload` keeps selecting by priority exactly as before.

@@ -23,6 +23,10 @@
         private Dictionary<string, ResDownloadTask> _taskMap = new Dictionary<string, ResDownloadTask>();
         // File Key List
         private List<string> _taskKeys = null;
+        // Bundles failed in the current download round
+        private List<string> _failedList = new List<string>();
+        // Failed attempts per bundle, across rounds
+        private Dictionary<string, int> _fileFailCount = new Dictionary<string, int>();
 
         // Real Downloader, Multi Coroutine
         public ResDownloader _resDownloader { get; private set; }
@@ -49,6 +53,10 @@
         public int DownloadTotalLength { get; private set; }
         public int DownloadCurNum { get; private set; }
         public int DownloadTotalNum { get; private set; }
+        public int DownloadFailNum { get; private set; }
+
+        public bool IsDownloadFinish { get { return DownloadCurNum >= DownloadTotalNum; } }
+        public bool IsDownloadSuccess { get { return IsDownloadFinish && DownloadFailNum == 0; } }
 
         private int _downloadTag = 0;
         private FileFinishDelegate _fileFinishCallback = null;
@@ -113,10 +121,27 @@
                 // Cancel Downloading
                 task._isDownloading = false;
 
+                if (!success)
+                {
+                    int failCount = 0;
+                    _fileFailCount.TryGetValue(bundleName, out failCount);
+                    _fileFailCount[bundleName] = failCount + 1;
+                }
+
                 if (task._tag == _downloadTag)
                 {
                     DownloadCurNum++;
                     DownloadCurLength += task._fileSize;
+
+                    if (!success)
+                    {
+                        DownloadFailNum++;
+
+                        if (!_failedList.Contains(bundleName))
+                        {
+                            _failedList.Add(bundleName);
+                        }
+                    }
                 }
             }
 
@@ -129,6 +154,8 @@
 
                     _resUpdateInfo.CurNum++;
                     _resUpdateInfo.CurSize += task._fileSize;
+
+                    _fileFailCount.Remove(bundleName);
                 }
 
                 if (bundleName == Singleton<ScriptManager>.Instance.ScriptBundleName)
@@ -321,6 +348,7 @@
             resUrl += "ios/";
 #endif
             _taskMap = new Dictionary<string, ResDownloadTask>();
+            _fileFailCount.Clear();
 
             int count = 0;
 
@@ -379,6 +407,49 @@
 
         public void StartDownload(int priority)
         {
+            BeginDownloadRound(delegate (ResDownloadTask task)
+            {
+                return task._priority >= priority;
+            });
+        }
+
+        // Start a new round with the bundles failed in the finished round,
+        // skipping those already failed MaxRetryCount times.
+        // Returns the number of bundles queued, 0 if nothing was started.
+        public int RetryFailedDownload()
+        {
+            if (!IsDownloadFinish || _failedList.Count == 0)
+            {
+                return 0;
+            }
+
+            HashSet<string> retrySet = new HashSet<string>();
+
+            for (int i = 0; i < _failedList.Count; ++i)
+            {
+                string bundleName = _failedList[i];
+
+                if (_taskMap.ContainsKey(bundleName) && GetFileFailCount(bundleName) < MaxRetryCount)
+                {
+                    retrySet.Add(bundleName);
+                }
+            }
+
+            if (retrySet.Count == 0)
+            {
+                return 0;
+            }
+
+            BeginDownloadRound(delegate (ResDownloadTask task)
+            {
+                return retrySet.Contains(task._bundleName);
+            });
+
+            return DownloadTotalNum;
+        }
+
+        private void BeginDownloadRound(Predicate<ResDownloadTask> filter)
+        {
             _downloadTag++;
             DataCurLength = 0;
 
@@ -386,11 +457,13 @@
             DownloadCurNum = 0;
             DownloadTotalLength = 0;
             DownloadTotalNum = 0;
+            DownloadFailNum = 0;
+            _failedList.Clear();
             _taskList.Clear();
 
             foreach (var kv in _taskMap)
             {
-                if (!kv.Value._isDownloading && kv.Value._priority >= priority)
+                if (!kv.Value._isDownloading && filter(kv.Value))
                 {
                     DownloadTotalNum++;
                     DownloadTotalLength += kv.Value._fileSize;
@@ -464,6 +537,19 @@
             return _taskMap.ContainsKey(bundleName);
         }
 
+        public int GetFileFailCount(string bundleName)
+        {
+            int failCount = 0;
+            _fileFailCount.TryGetValue(bundleName, out failCount);
+            return failCount;
+        }
+
+        [DoNotToLua]
+        public List<string> GetFailedList()
+        {
+            return new List<string>(_failedList);
+        }
+
         public void SetFileFinishCallback(FileFinishDelegate callback)
         {
             _fileFinishCallback = callback;
@@ -502,5 +588,26 @@
 
             return 2;
         }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        [UnityEngine.Scripting.Preserve]
+        public static int GetFailedList(System.IntPtr l)
+        {
+            ResDownloadMgr mgr = (ResDownloadMgr)LuaObject.checkSelf(l);
+            List<string> failedList = mgr.GetFailedList();
+
+            LuaObject.pushValue(l, true);
+            LuaDLL.lua_newtable(l);
+
+            for (int i = 0; i < failedList.Count; ++i)
+            {
+                LuaDLL.lua_pushinteger(l, i + 1);
+                LuaDLL.lua_pushstring(l, failedList[i]);
+
+                LuaDLL.lua_settable(l, -3);
+            }
+
+            return 2;
+        }
     }
 }
